The graph detail settings in the interaction graph panel (fly-by annotations, demand points, data point symbols, grid lines and shadows) only ever reach the plot in the active tab. A user who wants, say, dotted grid lines and no shadows on every interaction diagram has to switch to each tab and repeat the same choices. I'd like a "Graph Details" option that, when switched on, makes each of these changes reach every interaction graph in the window. It should default to off so current behaviour is kept. Settings that only suit some plot types should not be pushed onto plots that cannot use them.

Every setting in this filter goes through the private `View` property. That property resolves the main window's tabbed frame each time it is read and maps `ActiveViewType` to one of five plots: `MomentResultsDiagramView`, `MomentXGraphView`, `MomentYGraphView`, `BendingGraphView` or `SurfaceGraphView`. The setters for `ShowDemands`, `DataPoints`, `GridLines` and `Shadows` write one property on `View`, and `ShowFlyBy` writes `FlyByLabels` on the active plot when it is an `IFlyByPlot`. Nothing ever touches the other four plots, so applying a style to all the diagrams means repeating it once per tab.

The filter already knows where all five plots live, because the `View` switch names them. So the cleanest fix stays inside this class. I will add a private helper that yields the plots a detail setting should go to: the active plot first, and then, only when a new flag is set, every other non-null plot on the frame. Each setter then loops over that helper where it now does a single assignment. With the flag off, the helper yields only the active plot, and every setter behaves exactly as it does now.

The flag becomes a public bool, `ApplyToAllGraphs`, in the "Graph Details" category, with a display name and description in the same style as its neighbours. Users see it in the property grid, so the name is part of the feature. It is backed by a plain field that defaults to false and raises `OnPropertyChanged("ApplyToAllGraphs")` only when the value really changes, which matches the loop-avoidance rule the other setters follow. `Visible` has no rule for it, so it falls through to `base.Visible` and is presumably always shown. That is right, because the option means something whichever tab is active.

I considered giving `View` a list-returning sibling and rewriting each setter's change guard, but that touches more than it needs to. I am keeping the existing guards as they are. `ShowDemands`, `DataPoints`, `GridLines` and `Shadows` still compare against the active plot's value and raise their change event only when a view exists and that value changes. This keeps the property grid from looping. The cost is a clear edge case. If the active plot already shows demands and another tab does not, setting `ShowDemands` to true changes nothing anywhere, because the guard sees no change. The other plots catch up the next time the value actually flips. I accept that rather than weaken the guard.

Shadows and data points are tied to `PlotBase`: `Visible` offers them only when the active view is a `PlotBase`. Pushing those two onto, say, a surface plot that is not a `PlotBase` would set something the UI never offers for that plot. The helper therefore takes a `plotBaseOnly` argument. When it is true, non-active plots that are not `PlotBase` are skipped, and the active plot is always yielded. That way a caller that reaches the setter with a non-`PlotBase` active view still gets today's single write. Fly-by works the same way by type: the loop in `ShowFlyBy` casts each target to `IFlyByPlot` and skips those that are not. The existing `flyByPlot != null` check on the active plot still gates the whole block, so the comment about the getter falling back to true stays accurate.

The tab frame accessors for the inactive plots probably return null for plots that have not been built yet. That still has to be checked, but the helper skips nulls either way. It also skips whichever entry is the active plot, compared with `ReferenceEquals`, so that plot is not written twice. If there is no main window or no active plot, the helper yields nothing. Every setter already checks `View != null` before it gets that far, so the empty case only guards against a race between the two reads.

Take an example with the MomentX tab active and MomentY and Bending plots present. Setting `GridLines` to Dotted with the option off changes only the MomentX plot, just as now. With the option on, the MomentX plot changes first and then MomentY and Bending follow, along with the results and surface plots if they exist. A second example: `Shadows` set to Shadows with the option on reaches the active plot and any other `PlotBase` plots, but a non-`PlotBase` plot is left alone. In both cases only one `OnPropertyChanged` is raised, for the active plot, which is all the grid displays.

I am not syncing the other plots to the active plot's settings at the moment the option is switched on. That would copy several values in one step that the user never chose. It is simpler to say that the option governs changes made from then on, and the description text says "changes" for that reason. The offsets are not covered either. Each offset belongs to the one diagram type whose plane it moves, so sharing them would be wrong.

A test should cover four things. With the option off, a setter touches only the active plot. With it on, every non-null plot receives `GridLines` and `ShowDemands`. Only `PlotBase` plots receive `Shadows` and `DataPoints` besides the active plot. Only `IFlyByPlot` plots receive `FlyByLabels`. It should also pin down that the change event fires once per real change of the active plot. And it should check that setting a value equal to the active plot's current value leaves the other plots as they were.

The uses of this class go through the static `Filter` instance handed to a `SingleInspector`. That call is unchanged, and the inspector simply gains one more boolean row.

@@ -83,6 +83,61 @@
         }
 
         /// <summary>
+        /// True when graph detail changes are written to every interaction graph, not only the active one.
+        /// </summary>
+        private bool mApplyToAll;
+
+        /// <summary>
+        /// Determines if graph detail changes reach every interaction graph or only the active one.
+        /// </summary>
+        [DisplayName("Apply To All Graphs")]
+        [Category("Graph Details")]
+        [Description("Should graph detail changes be applied to every interaction graph instead of only the active one?")]
+        public bool ApplyToAllGraphs
+        {
+            get
+            {
+                return mApplyToAll;
+            }
+            set
+            {
+                if (mApplyToAll != value)
+                {
+                    mApplyToAll = value;
+                    OnPropertyChanged("ApplyToAllGraphs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plots a graph detail setting is written to: the active plot first and, when
+        /// ApplyToAllGraphs is on, every other existing plot in the tab frame. Other plots that
+        /// are not PlotBase are skipped when plotBaseOnly is set. Empty without an active plot.
+        /// </summary>
+        private IEnumerable<ICSPlot> TargetViews(bool plotBaseOnly)
+        {
+            var active = View;
+            if (active == null) yield break;
+            yield return active;
+            if (!mApplyToAll) yield break;
+
+            var tabs = (Application.Current?.MainWindow as MainWindow)?.TabbedWindowFrame;
+            if (tabs == null) yield break;
+
+            var plots = new ICSPlot[]
+            {
+                tabs.MomentResultsDiagramView, tabs.MomentXGraphView, tabs.MomentYGraphView,
+                tabs.BendingGraphView, tabs.SurfaceGraphView,
+            };
+            foreach (var plot in plots)
+            {
+                if (plot == null || ReferenceEquals(plot, active)) continue;
+                if (plotBaseOnly && !(plot is IXRARIX.UI.Graphics.Plotting.PlotBase)) continue;
+                yield return plot;
+            }
+        }
+
+        /// <summary>
         /// How far the P-MX plane is offset from the origin in the MY direction.
         /// </summary>
         [Description("How far the P-MX plane is offset from the origin in the MY direction.")]
@@ -179,7 +234,14 @@
                     var flyByPlot = View as IFlyByPlot;
                     if (flyByPlot != null)
                     {
-                        flyByPlot.FlyByLabels = value;
+                        foreach (var plot in TargetViews(false))
+                        {
+                            var target = plot as IFlyByPlot;
+                            if (target != null)
+                            {
+                                target.FlyByLabels = value;
+                            }
+                        }
                         OnPropertyChanged("ShowFlyBy");
                     }
                 }
@@ -204,7 +266,10 @@
                 // which keeps the property grid from looping on its own updates.
                 if ((View != null) && (ShowDemands != value))
                 {
-                    View.PlotDemands = value;
+                    foreach (var plot in TargetViews(false))
+                    {
+                        plot.PlotDemands = value;
+                    }
                     OnPropertyChanged("ShowDemands");
                 }
             }
@@ -226,7 +291,10 @@
             {
                 if ((View != null) && (DataPoints != value))
                 {
-                    View.DataPoints = value;
+                    foreach (var plot in TargetViews(true))
+                    {
+                        plot.DataPoints = value;
+                    }
                     OnPropertyChanged("DataPoints");
                 }
             }
@@ -250,7 +318,10 @@
             {
                 if ((View != null) && (GridLines != value))
                 {
-                    View.GridLines = value;
+                    foreach (var plot in TargetViews(false))
+                    {
+                        plot.GridLines = value;
+                    }
                     OnPropertyChanged("GridLines");
                 }
             }
@@ -272,7 +343,10 @@
             {
                 if ((View != null) && (Shadows != value))
                 {
-                    View.Shadows = value;
+                    foreach (var plot in TargetViews(true))
+                    {
+                        plot.Shadows = value;
+                    }
                     OnPropertyChanged("Shadows");
                 }
             }
